The start-up tests repeat their plumbing in every test body. Each blocking step and each read of the shared settings row opens its own service scope by hand. The database file's path is spelled out four times. Two places create a temporary folder and delete it again, one of them inside a try/finally that also has to release SQLite's pooled connections first.

This makes the tests harder to read. It also makes it easy to get one copy subtly wrong. I want the same tests, with every check unchanged, and each of these concerns written once.

StartAsync imitates App's start-up. It runs ApplySqliteOptimizationsAsync, the schema upgrade and the offering-type label load, and each of them sits in its own using block around sp.CreateScope(). The shared-settings and optimistic-locking steps take the root provider directly. SharedRowAsync opens a scope, resolves AppSettingsRepository and awaits GetSingletonAsync. The first-start test opens one more scope block to list the tables. That is five hand-written scopes, all shaped the same way: create a scope, resolve something from scope.ServiceProvider, await it, let the scope go.

Opening a scope per step is deliberate. It mirrors App running each blocking step on a fresh DbContext, and I want to keep that. What I want to remove is the ceremony around it. So I will write two small helpers, InScopeAsync, next to StartAsync. One takes a Func<IServiceProvider, Task> for steps whose result is thrown away. The other takes a Func<IServiceProvider, Task<T>> and hands the result back. Each helper creates the scope, passes its ServiceProvider to the delegate, awaits, and disposes the scope. The three start-up steps, the table check and SharedRowAsync then each become a single call.

The return types of ApplySqliteOptimizationsAsync, EnsureSchemaUpToDateAsync, GetLabelsAsync and GetSingletonAsync are defined elsewhere. All I know from the present lines is that they can be awaited. To avoid relying on them being exactly Task, I wrap every call in an async lambda that awaits it. An async lambda always has Task or Task<T> as its inferred return type, whatever the awaited expression is, so the conversion to either delegate type works.

When both overloads apply, the Task<T> one is the better conversion. This is the same rule Task.Run depends on. A step that returns a value simply has that value awaited and discarded. SharedRowAsync names AppSettings? explicitly, so the non-generic overload is not a candidate there and the nullable annotation stays as it is today.

The lambda parameter is called s, so it does not clash with sp in StartAsync or in the first-start test. In the table check, the block-bodied async lambda still resolves ApplicationDbContext from the scoped provider. It runs the same sqlite_master query and the same Assert.All over the model's table names plus AttendanceEntries and CourseRecords. Only the braces move from a using block into the lambda. The assertions still run before the scope is disposed, because the helper awaits the whole body before leaving its using declaration.

I also considered a single generic helper and having the void-like steps return a dummy value. That would put noise into every call site, which is exactly what I am trying to remove. Putting the scope inside StartAsync as one shared scope for all steps is not an option either. It would change what the test imitates, because App's steps each get a new context, and a schema upgrade followed by reads on the same tracked context is not the situation App is in.

Next, the paths. The _startFiles initializer builds an array of four bare names and maps each through Path.Combine(DataFolder, f). That repeats the settings file name, even though SettingsFile already holds the combined path one line above. The first-start test then writes Path.Combine(DataFolder, "db.gtp") twice more.

I will add a static DatabaseFile next to SettingsFile. The field set aside will then be new(SettingsFile, DatabaseFile, DatabaseFile + "-wal", DatabaseFile + "-shm"). MachineFiles already takes params string[], so the array-and-Select detour goes away. Static fields initialise in text order: DataFolder, then SettingsFile, then DatabaseFile, all before the instance field that reads them.

The resulting paths are unchanged. Suppose DataFolder is some folder F. Today the list gives F/gtp-settings.json, F/db.gtp, F/db.gtp-wal and F/db.gtp-shm. With the new line, DatabaseFile + "-wal" is F/db.gtp followed by -wal, which is the same string F/db.gtp-wal. MachineFiles stores the saved copies under indices 0 to 3 by position, and the order stays settings, database, wal, shm, so restoring puts each file back where it came from.

The temporary folders are the third repetition. DatabasePathCheck_RefusesUnusablePaths calls Directory.CreateTempSubdirectory("gtp-tests-"). It writes the non-database text file into that folder and validates a path under it. Then, in a finally, it calls SqliteConnection.ClearAllPools() and Directory.Delete(folder, true). The pool clear matters: the validation opens the file through SQLite, and a pooled connection would keep a handle on it, which would make the recursive delete fail on some platforms. MachineFiles creates its own temporary store with a different prefix and deletes it recursively at the end of Dispose.

I will put both behind a small disposable TempFolder. It creates the subdirectory with the given prefix and offers Combine(relativePath) as Path.Combine onto its full name. Its Dispose clears the SQLite pools and deletes the folder recursively. The path check then becomes a using declaration followed by the same write, validation and two asserts. A using declaration disposes on any exit from the method, including a failed assertion or an exception from ValidateDatabasePath, so the cleanup guarantee of the try/finally remains.

For the inline case "fehlt/db.gtp", folder.Combine gives the same string as Path.Combine(folder, relativePath) does today. The validator still finds the parent folder missing and reports "Der Ordner der Datenbank ist nicht erreichbar.". For "keine-datenbank.gtp" it still finds the text file and returns SqliteFileUnusableMessage.

MachineFiles will hold a TempFolder instead of a string. Its two Path.Combine(_store, i.ToString()) calls become _store.Combine(i.ToString()), and the final Directory.Delete becomes _store.Dispose(). As a result, MachineFiles' Dispose now also clears the SQLite pools just before deleting its store. That is harmless. It comes after the machine's files have already been moved back, and clearing pools only closes idle pooled connections. The StartupTests Dispose still calls ClearAllPools itself before disposing _startFiles, so the order that lets the database files be moved is untouched.

Nothing outside these tests depends on the members I am touching. MachineFiles keeps its constructor and its behaviour towards StartupLicenceTests, whose set-aside list I leave exactly as it is. StartupUpdateTests does not use any of this.

No assertion is loosened or dropped. The first-start test checks the same settings file, the same database path, the same tables, the same ImportedAt, and the teacher read back after the second start. The shared-settings test reads the row through the same repository call. The path-check theory keeps both cases and both messages.

The refactor should be verified simply by the whole class passing as before. In particular, the path-check theory must still leave no gtp-tests- folder behind. If the pool clear were lost from TempFolder's Dispose, the recursive delete would probably fail on Windows and the test would report it.

@@ -25,8 +25,8 @@
 {
     private static readonly string DataFolder = DirectoryHelper.DataDirectory();
     private static readonly string SettingsFile = Path.Combine(DataFolder, "gtp-settings.json");
-    private readonly MachineFiles _startFiles = new(new[] { "gtp-settings.json", "db.gtp", "db.gtp-wal", "db.gtp-shm" }
-        .Select(f => Path.Combine(DataFolder, f)).ToArray());
+    private static readonly string DatabaseFile = Path.Combine(DataFolder, "db.gtp");
+    private readonly MachineFiles _startFiles = new(SettingsFile, DatabaseFile, DatabaseFile + "-wal", DatabaseFile + "-shm");
     private readonly List<ServiceProvider> _providers = new();
 
     public void Dispose()
@@ -59,42 +59,51 @@
         var sp = services.BuildServiceProvider();
         _providers.Add(sp);
 
-        using (var scope = sp.CreateScope())
-            await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().ApplySqliteOptimizationsAsync();
-        using (var scope = sp.CreateScope())
-            await scope.ServiceProvider.GetRequiredService<SchemaUpgradeService>().EnsureSchemaUpToDateAsync();
+        await InScopeAsync(sp, async s => await s.GetRequiredService<ApplicationDbContext>().ApplySqliteOptimizationsAsync());
+        await InScopeAsync(sp, async s => await s.GetRequiredService<SchemaUpgradeService>().EnsureSchemaUpToDateAsync());
         await config.InitializeSharedSettingsAsync(sp, NullLogger<ConfigurationService>.Instance);
         await sp.EnsureOptimisticLockingAsync();
-        using (var scope = sp.CreateScope())
-            await scope.ServiceProvider.GetRequiredService<OfferingTypeLabelService>()
-                .GetLabelsAsync(scope.ServiceProvider.GetRequiredService<IUnitOfWork>());
+        await InScopeAsync(sp, async s => await s.GetRequiredService<OfferingTypeLabelService>()
+            .GetLabelsAsync(s.GetRequiredService<IUnitOfWork>()));
         return sp;
     }
 
-    private static async Task<AppSettings?> SharedRowAsync(IServiceProvider sp)
+    /// <summary>
+    /// One step in a scope of its own, as App runs each blocking step.
+    /// </summary>
+    private static async Task InScopeAsync(IServiceProvider sp, Func<IServiceProvider, Task> step)
     {
         using var scope = sp.CreateScope();
-        return await scope.ServiceProvider.GetRequiredService<AppSettingsRepository>().GetSingletonAsync();
-    }
+        await step(scope.ServiceProvider);
+    }
+
+    private static async Task<T> InScopeAsync<T>(IServiceProvider sp, Func<IServiceProvider, Task<T>> query)
+    {
+        using var scope = sp.CreateScope();
+        return await query(scope.ServiceProvider);
+    }
+
+    private static Task<AppSettings?> SharedRowAsync(IServiceProvider sp) =>
+        InScopeAsync<AppSettings?>(sp, async s => await s.GetRequiredService<AppSettingsRepository>().GetSingletonAsync());
 
     [Fact]
     public async Task FirstStart_OnEmptyDataFolder_CreatesCompleteDatabase_SecondStartReadsItBack()
     {
         var first = new ConfigurationService();
         Assert.Equal(SettingsFile, first.GetConfigurationPath());
-        Assert.Equal(Path.Combine(DataFolder, "db.gtp"), first.Configuration.DatabasePathNormalized);
+        Assert.Equal(DatabaseFile, first.Configuration.DatabasePathNormalized);
 
         var sp = await StartAsync(first);
 
         Assert.True(File.Exists(SettingsFile));
-        Assert.True(File.Exists(Path.Combine(DataFolder, "db.gtp")));
-        using (var scope = sp.CreateScope())
+        Assert.True(File.Exists(DatabaseFile));
+        await InScopeAsync(sp, async s =>
         {
-            var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+            var context = s.GetRequiredService<ApplicationDbContext>();
             var tables = await context.Database.SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master WHERE type = 'table'").ToListAsync();
             Assert.All(context.Model.GetEntityTypes().Select(t => t.GetTableName()!).Append("AttendanceEntries").Append("CourseRecords"),
                 table => Assert.Contains(table, tables));
-        }
+        });
         Assert.NotNull((await SharedRowAsync(sp))?.ImportedAt);
         await sp.GetRequiredService<IDataService>().AddTeacherAsync(new Teacher { Name = "Frau Korn", FullName = "Lea Korn" });
 
@@ -137,21 +146,13 @@
     [InlineData("keine-datenbank.gtp", DatabasePathValidationService.SqliteFileUnusableMessage)]
     public void DatabasePathCheck_RefusesUnusablePaths(string relativePath, string message)
     {
-        var folder = Directory.CreateTempSubdirectory("gtp-tests-").FullName;
-        try
-        {
-            File.WriteAllText(Path.Combine(folder, "keine-datenbank.gtp"), "Dies ist keine Datenbank, sondern eine Textdatei.");
-
-            var result = new DatabasePathValidationService().ValidateDatabasePath(Path.Combine(folder, relativePath));
-
-            Assert.False(result.IsAccessible);
-            Assert.Equal(message, result.UserMessage);
-        }
-        finally
-        {
-            SqliteConnection.ClearAllPools();
-            Directory.Delete(folder, true);
-        }
+        using var folder = new TempFolder("gtp-tests-");
+        File.WriteAllText(folder.Combine("keine-datenbank.gtp"), "Dies ist keine Datenbank, sondern eine Textdatei.");
+
+        var result = new DatabasePathValidationService().ValidateDatabasePath(folder.Combine(relativePath));
+
+        Assert.False(result.IsAccessible);
+        Assert.Equal(message, result.UserMessage);
     }
 
     // A settings file that no longer reads (a value of another type) is kept as .bak before the
@@ -292,7 +293,7 @@
 /// </summary>
 internal sealed class MachineFiles : IDisposable
 {
-    private readonly string _store = Directory.CreateTempSubdirectory("gtp-tests-saved-").FullName;
+    private readonly TempFolder _store = new("gtp-tests-saved-");
     private readonly string[] _paths;
     private readonly List<string> _newFolders = new();
 
@@ -302,7 +303,7 @@
         for (var i = 0; i < paths.Length; i++)
         {
             if (File.Exists(paths[i]))
-                File.Move(paths[i], Path.Combine(_store, i.ToString()));
+                File.Move(paths[i], _store.Combine(i.ToString()));
             var folder = Path.GetDirectoryName(paths[i])!;
             while (!Directory.Exists(Path.GetDirectoryName(folder)))
                 folder = Path.GetDirectoryName(folder)!;
@@ -317,11 +318,30 @@
         {
             if (File.Exists(_paths[i]))
                 File.Delete(_paths[i]);
-            var saved = Path.Combine(_store, i.ToString());
+            var saved = _store.Combine(i.ToString());
             if (File.Exists(saved))
                 File.Move(saved, _paths[i]);
         }
         _newFolders.Where(Directory.Exists).ToList().ForEach(f => Directory.Delete(f, true));
-        Directory.Delete(_store, true);
-    }
-}
+        _store.Dispose();
+    }
+}
+
+/// <summary>
+/// A folder of its own under the temp folder, deleted with all it holds once the SQLite pools
+/// have let go of the files in it.
+/// </summary>
+internal sealed class TempFolder : IDisposable
+{
+    private readonly string _path;
+
+    public TempFolder(string prefix) => _path = Directory.CreateTempSubdirectory(prefix).FullName;
+
+    public string Combine(string relativePath) => Path.Combine(_path, relativePath);
+
+    public void Dispose()
+    {
+        SqliteConnection.ClearAllPools();
+        Directory.Delete(_path, true);
+    }
+}
